When the leaderboard comes back with entries but none of them is ranked in the first three places, the dashboard ends up with an empty top-contributors list instead of no list at all. That case should be treated exactly like an empty leaderboard: no list and no medal holders. A view that checks for a missing list would then hide the block instead of showing an empty one.

GetTopContributors asks the achievement service for the first three leaderboard entries and builds the medal list from them. Its gate is `info != null && info.Items.Count > 0`, so it only checks that the service returned something. Once inside, it creates a fresh `ExtendedObservableCollection<ContributorDetails>`, and only then filters to entries with `OrderNumber < 4`. If every returned entry is ranked 4 or lower, the filter yields nothing and the loop adds nothing. TopContributors is left as an empty, non-null collection, while Gold, Silver and Bronze all fall to null.

That contradicts how the else branch treats an empty leaderboard. There TopContributors is set to null, and the property's own comment says it is null when the leaderboard is empty. The two "nothing to show" outcomes therefore look different to the bound view. One is null, which probably hides the block. The other is an empty collection, which probably renders an empty leaderboard frame.

I want to filter and sort first, and then decide which branch to take based on the filtered result instead of the raw one. I compute `filteredContributors` from `info?.Items?` up front and gate on `filteredContributors != null && filteredContributors.Count > 0`. That sends a missing result, an empty result and a result with no qualifying entries into the same else branch. That branch already clears all four properties.

I could also keep the current gate and null the collection again after the loop when it turns out empty. But that creates and then throws away an object, and it spreads the decision across two spots. Deciding once on the qualifying entries is clearer. The null-conditional on Items costs nothing and folds a missing item list into the same case instead of throwing. The cap at three, the renumbering by position, the medal assignment and the closing `RaisePropertyChanged(() => TopContributors)` are unchanged, so any leaderboard that already has a qualifying entry gives exactly what it gives today. The TopContributors comment has to be corrected, because it would otherwise claim that every run replaces the collection.

For example, take a response with order numbers 5 and 6. Today TopContributors is an empty collection with Count 0 and all three medals are null. With the new lines TopContributors is null and the medals are still null. Now take order numbers 3 and 2. Both today and afterwards they are sorted to 2, 3 and become places 1 and 2, with Gold holding order 2, Silver order 3 and Bronze null. A test should pin down the all-ineligible case yielding a null list, an empty item list yielding the same, and the mixed case being unchanged.

@@ -121,8 +121,9 @@
         public event Action OnFinishInitialLoading;
 
         /// <summary>
-        /// Replaced by a new collection on each GetTopContributors run, or set to null when the
-        /// leaderboard is empty; the setter raises no notification, so GetTopContributors raises it
+        /// Replaced by a new collection on each GetTopContributors run that finds at least one entry
+        /// with an OrderNumber below 4, or set to null when the leaderboard is empty or none of its
+        /// entries qualifies; the setter raises no notification, so GetTopContributors raises it
         /// explicitly.
         /// </summary>
         public ExtendedObservableCollection<ContributorDetails> TopContributors { get; set; }
@@ -600,11 +601,17 @@
                 Take = 3
             };
             var info = await _achievementService.GetLeadersBoardList(listFilterOption);
+            // Only entries ranked in the first three places can hold a medal; a leaderboard whose
+            // entries are all ranked lower is treated the same as an empty one, so the view gets
+            // no list rather than an empty one.
+            var filteredContributors = info?.Items?
+                .Where(x => x.OrderNumber < 4)
+                .OrderBy(x => x.OrderNumber)
+                .ToList();
             int numberOfTops = 0;
-            if (info != null && info.Items.Count > 0)
+            if (filteredContributors != null && filteredContributors.Count > 0)
             {
                 TopContributors = new ExtendedObservableCollection<ContributorDetails>();
-                var filteredContributors = info.Items.Where(x => x.OrderNumber < 4).OrderBy(x => x.OrderNumber).ToList();
                 // Take is 3, but the count is still capped here so that no more than three places
                 // are built even if the service returns more entries.
                 if (filteredContributors.Count > 3)
